Resolving a referenced connected part takes more code than its rule needs. Looking up an element in the connection data scans the same plate or beam list twice when the type hint misses, and the matching logic is written out again for each scan. Finding the owning connection goes through separate early exits that all mean "nothing found". Make the lookup state its rule once, so that the search order is easy to read and hard to break. Which element is found, the preference when a plate and a beam share an Id, and the null result on a miss must all stay the same.

FindInConnection has a small rule buried in a lot of text. A reference is matched by Id alone, and TypeName only decides which list is tried first. The present lines express that as a hint stage with one branch for "Plate" and one for "Beam", followed by a general stage that searches beams and then plates whatever the hint said. The same two Find calls therefore appear twice each, and a reader has to work through four searches to see that only two orders are possible.

The "Beam" branch has no effect on the result. If it finds a beam, the general stage would find the same beam, because that stage starts with beams anyway. If it misses, the general stage repeats the identical search before moving on to plates. The "Plate" branch does matter, since it is the only thing that puts plates ahead of beams, but after a miss it also leads to a second, pointless scan of the plates. So the whole method comes down to this: plates then beams if TypeName contains "Plate", otherwise beams then plates.

I want the code to say exactly that. Two local functions, FindPlate and FindBeam, each hold one search, and a platesFirst flag picks the order in which the null-coalescing operator joins them. I prefer local functions to two plain variables because the second list is then searched only when the first one gives nothing, as happens today on a hit. Giving both the return type OpenElementId also lets the operator combine them without casts between plate and beam types. Just deleting the "Beam" branch would be smaller, but it would leave the plate search written twice.

Take a reference with Id 7 and TypeName "BeamData", where the beams have Ids 3 and 5 and a plate has Id 7. The present lines search the beams in the hint branch, search them again in the general stage, and then return the plate. The new lines call FindBeam once, get null, and return the same plate from FindPlate. Now take Id 4 present in both lists. With TypeName "PlateData" both forms return the plate, and with a null TypeName both return the beam.

The other odd cases hold as well. A TypeName containing both words goes to plates first today, because the "Plate" test comes before the "Beam" one, and platesFirst makes the same choice. A null Plates or Beams list still counts as no match through the conditional access, and a null entry inside a list is still skipped by the p?.Id and b?.Id comparisons. When neither list matches, the result is null as before. Since the explicit final return null goes away, I state that outcome in the method's summary.

The step that finds the connection has the same kind of excess. It exits if the source model is not an OpenModel, exits again if Connections is null or empty, and only then calls Find. An empty list needs no special case, because Find on it already returns null, and the two null cases fit in conditional access on the same expression. The null check on connectionData directly below then covers every way of finding nothing. The match on ConnectionPoint Id and the choice of the first matching connection are untouched, and the comment explaining them stays where it is.

I leave the signature of FindInConnection alone. ComponentIdentity calls it directly as the fallback when a reference carries no element, so it relies on the same search order as the converter and should see no difference. I also do not mark its return type as nullable, although null is a legitimate result, because that could bring up new compiler warnings at that call and is a separate decision.

Tests should pin down the order above all: a shared Id with a plate hint, with a beam hint and with no TypeName, plus a wrong hint in each direction that still finds the element in the other list. A further case should check that an Id in neither list gives null, including when one list is null. For the connection step, a source model with null Connections and one with an empty list should both leave the reference unresolved, which according to the comment there ends in an InvalidOperationException from ConvertElement.

@@ -52,23 +52,10 @@
 			// Without an OpenModel source model, an unresolved reference stays null and
 			// ConvertElement throws InvalidOperationException.
 			var openModel = ctx.GetSourceModel() as SyneLin.OpenModel.OpenModel;
-			if (openModel == null)
-			{
-				return null;
-			}
-
-			// Find connections in the OpenModel, and within the one matching this
-			// connection point look for the plate or member referenced by this
-			// ReferenceElement.
-			var connectionsWithCp = openModel.Connections;
-			if (connectionsWithCp == null || connectionsWithCp.Count == 0)
-			{
-				return null;
-			}
 
 			// The connection is matched by ConnectionPoint Id; if several match, only the first is
 			// searched.
-			ConnectionData? connectionData = connectionsWithCp.Find(c => c?.ConnectionPoint?.Id == cp.Id);
+			ConnectionData? connectionData = openModel?.Connections?.Find(c => c?.ConnectionPoint?.Id == cp.Id);
 
 			if (connectionData == null)
 			{
@@ -81,6 +68,7 @@
 
 		/// <summary>
 		/// Searches connection data for an element matching the reference.
+		/// Returns null when neither the plates nor the beams contain it.
 		/// </summary>
 		internal static SyneLin.OpenModel.OpenElementId FindInConnection(ConnectionData connectionData, SyneLin.OpenModel.ReferenceElement referenceElement)
 		{
@@ -88,31 +76,14 @@
 			// first.
 			int id = referenceElement.Id;
 
-			// Use the TypeName as a hint for where to look first
-			if (referenceElement.TypeName != null && referenceElement.TypeName.Contains("Plate"))
-			{
-				var plate = connectionData.Plates?.Find(p => p?.Id == id);
-				if (plate != null)
-					return plate;
-			}
-			else if (referenceElement.TypeName != null && referenceElement.TypeName.Contains("Beam"))
-			{
-				var beam = connectionData.Beams?.Find(b => b?.Id == id);
-				if (beam != null)
-					return beam;
-			}
+			SyneLin.OpenModel.OpenElementId? FindPlate() => connectionData.Plates?.Find(p => p?.Id == id);
+			SyneLin.OpenModel.OpenElementId? FindBeam() => connectionData.Beams?.Find(b => b?.Id == id);
 
-			// Search in beams first
-			var beamData = connectionData.Beams?.Find(b => b?.Id == id);
-			if (beamData != null)
-				return beamData;
-
-			// Search in plates
-			var plateData = connectionData.Plates?.Find(p => p?.Id == id);
-			if (plateData != null)
-				return plateData;
-
-			return null;
+			// Beams are searched first unless the TypeName hints at a plate
+			bool platesFirst = referenceElement.TypeName != null && referenceElement.TypeName.Contains("Plate");
+			return platesFirst
+				? FindPlate() ?? FindBeam()
+				: FindBeam() ?? FindPlate();
 		}
 
 		private DataModel.Entity ConvertElement(IConverterContext<SyneLin.OpenModel.OpenElementId, DataModel.Entity> ctx, SyneLin.OpenModel.OpenElementId connectedElement, ConnectionPoint cp, SyneLin.OpenModel.ReferenceElement sourceRef)
